When the last holder of a group's shared updater unregisters, the updater is disposed at once, even if the same group is about to be registered again. A caller that releases several blocks and then sets them up again therefore throws away working updaters and builds new ones for the same groups.

Let a caller mark a period during which unheld updaters are kept. A group registered again within it should get the same updater back, and whatever is still unheld at the end should be disposed then. Periods may overlap. Callers that do not ask for this must see no change.

The manager exists so that blocks observing the same group share one updater. Unregister lowers the count for the group and, as soon as it reaches zero, takes the entry out of the map and disposes the updater. The comment beside the removal spells out the consequence: a later Register for that ID builds a fresh updater. That is right when the group is really finished with, and wasteful when the count touches zero only in passing.

Passing through zero is easy to do. Both the runtime block and the design-time block of the RDM observer call Register and Unregister on this manager, each for itself. If an operation tears a set of blocks down and then sets them up again, every group held only by those blocks loses its last holder in the middle. The manager cannot tell that moment from a final release, because all it looks at is the count. Only the code running the larger operation knows that more registrations are coming, so it needs a way to say so.

I want that to be a scope: DeferRelease returns an IDisposable, and while it is open Unregister still counts down but leaves an entry at zero in the map. Register needs no change, since it already hands back the existing updater for a group whose entry is present and counts the new holder. When the last scope closes, the manager goes through the map and disposes whatever is still at zero.

I considered keeping idle updaters for a fixed time, or keeping a few of them permanently. Both need a number that nothing here suggests, and both leave an updater alive with no holder for longer than anyone asked; it probably goes on doing work in that state. A scope has a definite end chosen by the caller. Another route is to have callers register the new holders before releasing the old ones, but that forces an order on blocks that manage their own registrations independently.

Take one group with a single holder. Today Unregister moves the count from 1 to 0, removes the entry and disposes the updater, and the following Register builds a second instance with count 1. Under an open scope the same Unregister moves 1 to 0 and stops there. Register then finds the entry, returns the same instance and brings the count back to 1, and closing the scope leaves it alone. If nobody registers again, the count is still 0 at the close and the updater is removed and disposed at that point.

With no scope open, _deferReleaseCount is 0, so the added half of the condition is always true and the decision rests on the reference count as before. Two Registers followed by two Unregisters still go 2, 1, 0, with disposal on the second. Existing callers therefore need no adjustment.

Keeping entries at zero brings in a state the map has not had until now, and the decrement has to respect it. Suppose someone unregisters through a second copy of the reference while the entry is waiting at 0. A plain decrement would take it to -1, the next Register would bring it to 0, and the close would dispose an updater that has a live holder. Holding the count at a floor of 0 avoids that: the next Register gives 1 and the updater survives. Outside a scope the floor makes no difference to the outcome, because an entry that reaches zero is removed immediately.

Scopes can overlap, for instance when a rebuild calls something that opens its own, so I count them rather than keep a flag. With two open, closing one takes the number from 2 to 1 and releases nothing; closing the other takes it to 0 and runs the release. Disposing the same scope object twice must not eat into someone else's scope, so the object forgets its manager on the first call. The counter is read and written only under the dictionary lock, the same lock Unregister decides under. The release pass walks a copy of the entries, since it removes from the dictionary as it goes.

One effect deserves a remark on the method. An updater kept through the scope is still the one built from the earlier LayoutGroup object. If the caller registers a different object with the same ID inside the scope, it gets the existing updater rather than one built from the new object. Sharing by ID already works that way while another holder exists, but a caller replacing its layout model should know it. Disposing the manager while a scope is open should be harmless, as the later close would probably find nothing left in the map.

Tests should pin down that a release and re-registration inside a scope returns the same instance, that an unheld updater is disposed at the close and not before, and that the first of two overlapping closes releases nothing. A double close of one scope and an extra Unregister at zero are worth a case each, along with the unscoped sequence staying as it is.

@@ -2,7 +2,8 @@
  * Shares one RdmObserverBlockUpdater per layout group ID among any number of callers, counting how
  * many hold it. Register hands back the existing updater for a group or builds a new one from the
  * stored system model and RDM model manager; Unregister lowers the count and disposes the updater
- * once no holders remain. All dictionary access happens under a lock on the dictionary itself.
+ * once no holders remain or, while a DeferRelease scope is open, leaves that until the last scope
+ * closes. All dictionary access happens under a lock on the dictionary itself.
  * Dispose disposes every remaining updater whatever its count.
  */
 using System;
@@ -25,7 +26,12 @@
         private readonly RdmModelManager _rdmModelManager;
         private bool _isDisposed;
         /// <summary>
+        /// Number of DeferRelease scopes still open. Guarded by the dictionary lock.
+        /// </summary>
+        private int _deferReleaseCount;
+        /// <summary>
         /// Maps a group ID to its shared updater and the number of registrations not yet undone.
+        /// An entry stays at 0 only while a DeferRelease scope is open.
         /// </summary>
         private readonly Dictionary<Guid, RefCountUpdaterPair> _groupIdMapperDictionary =
             new Dictionary<Guid, RefCountUpdaterPair>();
@@ -108,10 +114,13 @@
                         // caller's reference is cleared.
                         if (_groupIdMapperDictionary.TryGetValue(group.ID, out var pair))
                         {
-                            pair.ReferenceCount--;
+                            // An entry kept by a DeferRelease scope may already be at 0; going below
+                            // would make the next Register count too low.
+                            pair.ReferenceCount = Math.Max(0, pair.ReferenceCount - 1);
                             // Example: two Registers then two Unregisters take the count 2 to 1 to
-                            // 0, and only the second removes and disposes the updater.
-                            if (pair.ReferenceCount <= 0)
+                            // 0, and only the second removes and disposes the updater. An open
+                            // DeferRelease scope leaves that to EndDeferRelease.
+                            if (pair.ReferenceCount <= 0 && _deferReleaseCount == 0)
                             {
                                 _groupIdMapperDictionary.Remove(group.ID);
                                 // Removal happens before disposal under the lock, so a later
@@ -129,11 +138,72 @@
         }
 
         /// <summary>
+        /// 参照のなくなった Updater の破棄を、戻り値が破棄されるまで保留
+        /// </summary>
+        /// <remarks>
+        /// A group registered again inside the scope gets its existing updater back, still built from
+        /// the earlier LayoutGroup object. Scopes may overlap; the last one to close releases.
+        /// </remarks>
+        public IDisposable DeferRelease()
+        {
+            lock (_groupIdMapperDictionary)
+            {
+                _deferReleaseCount++;
+            }
+
+            return new DeferReleaseScope(this);
+        }
+
+        /// <summary>
+        /// 保留を終了し、参照のない Updater を破棄
+        /// </summary>
+        private void EndDeferRelease()
+        {
+            lock (_groupIdMapperDictionary)
+            {
+                _deferReleaseCount--;
+                if (_deferReleaseCount == 0)
+                {
+                    // Walks a copy because entries are removed along the way.
+                    foreach (var entry in new List<KeyValuePair<Guid, RefCountUpdaterPair>>(_groupIdMapperDictionary))
+                    {
+                        if (entry.Value.ReferenceCount <= 0)
+                        {
+                            _groupIdMapperDictionary.Remove(entry.Key);
+                            entry.Value.Updater.Dispose();
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// RdmObserverBlockUpdater を生成
         /// </summary>
         private RdmObserverBlockUpdater CreateUpdaterInstance(LayoutGroup layoutGroup)
         {
             return new RdmObserverBlockUpdater(layoutGroup, _systemModel, _rdmModelManager);
+        }
+
+        /// <summary>
+        /// 破棄の保留期間
+        /// </summary>
+        private sealed class DeferReleaseScope : IDisposable
+        {
+            private RdmObserverBlockUpdaterManager _manager;
+
+            public DeferReleaseScope(RdmObserverBlockUpdaterManager manager)
+            {
+                _manager = manager;
+            }
+
+            public void Dispose()
+            {
+                // Forgets the manager first, so a repeat call cannot close another caller's scope.
+                var manager = _manager;
+                _manager = null;
+                manager?.EndDeferRelease();
+            }
         }
 
         /// <summary>
